A rich edit text location offers change notification, but producing a library location from it never uses that. Both ways of asking for one look the text range, natural range and paragraph numbers up again and may replace values that a listener has already read, without a word. Whoever shows those values keeps the old ones. Listeners should be told about each of these properties, and about whether the location can provide text, whenever producing a library location leaves a different value behind. An unchanged result should stay quiet, and so should merely reading a property. The returned location must be the same as today.

The class has a PropertyChanged event and an OnPropertyChanged helper right below it, so anything holding a location can subscribe and reasonably expect to hear when its values move. The values that can move are the cached ones: the text range, the natural range and the two paragraph numbers. The document range has no such cache, so it is not part of this problem.

The cache has two ways in. The first is the lazy one, where a getter fills it if _TextRange is not valid yet; once it is valid, the getters never refresh it. The second is the forced one: ToLibraryLocation and the promise's GetLocation call EnsureTextLocationPropertiesWorker directly, whatever the state of the cache, and then build a TextLocation from what the getters return.

The forced path is where the gap lies. It can replace values that somebody has already read, and it returns straight after constructing the location. Neither method compares old with new or calls OnPropertyChanged, and the worker simply ends by storing the end paragraph number. The new location is right, while a listener that read the properties earlier goes on showing the old numbers and has no means of knowing.

Take a location whose start and end paragraph numbers were read as 12 and 14, and suppose two paragraphs are then inserted above it. If ToLibraryLocation now runs and the lookup yields 14 and 16, the present lines return a location with paragraphs 14 to 16, store those numbers in the fields, and raise nothing. A listener still shows 12 to 14. With the new lines the returned location is the same, but the event fires for StartParagraphNumber and EndParagraphNumber, and also for TextRange and NaturalRange if those differ, which they probably do after such an insertion.

Now take the same location with no edit in between. The lookup leaves 12 and 14 in place and the ranges equal to what they were. Today nothing is raised, and nothing should be raised afterwards either. That matters because a library location is probably requested often, and a notification on every request would make listeners refresh for no reason. So the rule has to be a comparison of values, not the mere fact that a lookup took place.

The obvious spot for the notification is the worker, since every write passes through it. I decide against that because the getters reach the worker too. A binding that reads TextRange for the first time would fill the cache, and the worker would then tell that binding, from inside its own read, to read TextRange again. I could guard against this with a condition on the old validity, but that would hide a useful case: a listener that once got an invalid range should hear about it when a forced lookup produces a valid one.

Putting the comparison in the forced path settles both points. No getter is the origin of a notification there, and a first fill counts as a change like any other, because the old field values differ from the new ones. The two forced callers have identical endings, so one private method, ResolveLibraryLocation, can take the permanence requirement, do the lookup, build the location and announce the differences. Writing the comparison out in both methods would invite one of them to drift. How each caller requests the save and reads its result stays where it is, since they save by different routes.

The order inside that method needs care. The old values have to come from the fields, not the properties, because reading a property on a fresh instance would start a lookup of its own without the permanence requirement. Then the worker runs, and then the location is built through the getters exactly as now, including their second attempt if _TextRange is still invalid. Only after that do I compare, so whatever such a second attempt writes is covered as well.

All four comparisons must be finished before the first handler is called. A handler is free to call ToLibraryLocation again, and that replaces the fields while the outer call is still raising events. With the results held in local variables, the outer call reports its own differences and the inner call reports its own. A handler that always asks for a location does not loop forever as long as the lookup settles: the second lookup finds the same values, so it raises nothing. The location is already constructed by then, so re-entry cannot mix values from two lookups into it.

For the ranges I use the static object.Equals. I do not want to assume that TextRange and Range define comparison operators, and object.Equals works whether or not they do. It boxes if they are value types, which is negligible beside a save request and a lookup. The paragraph numbers are plain integers and compare directly.

CanProvideTextualRepresentation is derived from the two ranges, so a listener on it would be stranded just the same. I raise it whenever either range differs, without working out whether the boolean itself flips. Computing the old answer would mean asking a possibly invalid old range whether it is collapsed, and I would rather not depend on how that behaves. An occasional superfluous notification for this one property is harmless, but the event's comment should say that it follows the ranges.

One silent case remains on purpose. If the range is still invalid after one getter call and a later getter call manages to fill it, the reader of the first call hears nothing. Covering that would mean raising from within getters, which is what I am avoiding. The comment in the lazy path should give that reason, so that nobody takes the silence for an oversight.

For callers, the one visible difference is that subscribed handlers now run, synchronously and on the calling thread, before ToLibraryLocation or GetLocation returns. A handler that throws therefore keeps the caller from getting its location, which is the usual contract for this event. Code in the viewer that reads the text range or document range of a selection gets what it gets today. Whether any present subscriber reacts badly to being called for the first time still has to be checked, in particular if a location is ever requested away from the user interface thread.

A test should use a position table whose live content returns chosen values. It should pin that a forced lookup with different paragraph numbers raises exactly those names, that one with equal values raises nothing, that a first read through a getter raises nothing, and that a changed range also raises CanProvideTextualRepresentation. Both ToLibraryLocation and the promise's GetLocation should go through these cases. One more case should resolve again from within a handler and check that the outer call still returns the location built from its own lookup.

@@ -6,7 +6,9 @@
  * table's live content for them only while _TextRange is invalid. ToLibraryLocation and
  * ILocationPromise.GetLocation first request a document save, demand a permanent location when the
  * save result allows it, and then build a TextLocation from the refreshed values. Text iterators
- * are RichEditTextualContentIterator instances over the same table.
+ * are RichEditTextualContentIterator instances over the same table. When ToLibraryLocation or
+ * GetLocation leaves different text-model values behind, PropertyChanged is raised for them; the
+ * lazy lookup of the getters raises nothing.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.DocumentContent
 {
@@ -176,21 +178,7 @@
                     DocumentSaveResult.SuccessfullySaved
                 );
 
-            // This calls the worker directly instead of EnsureTextLocationProperties, so the
-            // lookup runs even when _TextRange is already valid, this time with the permanence
-            // requirement applied.
-            this.EnsureTextLocationPropertiesWorker(
-                    true, // Must set text location
-                    mustBePermanentLocation
-                );
-
-            // The getters read the values the worker just cached. They call the worker again only
-            // if _TextRange is still invalid.
-            return new RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation(
-                    TextRange,
-                    NaturalRange,
-                    Range.StartEnd( StartParagraphNumber, EndParagraphNumber )
-                );
+            return this.ResolveLibraryLocation( mustBePermanentLocation );
         }
 
         /// <summary>
@@ -269,6 +257,11 @@
             return this.Equals( other );
         }
 
+        /// <summary>
+        /// This is raised when producing a library location leaves a different value in TextRange,
+        /// NaturalRange, StartParagraphNumber or EndParagraphNumber. A change of either range is
+        /// also announced for CanProvideTextualRepresentation, which is derived from them.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged( string propertyName )
@@ -406,16 +399,7 @@
                     DocumentSaveResult.SuccessfullySaved
                 );
 
-            this.EnsureTextLocationPropertiesWorker(
-                    true, // Must set text location
-                    mustBePermanentLocation
-                );
-
-            return new RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation(
-                    TextRange,
-                    NaturalRange,
-                    Range.StartEnd( StartParagraphNumber, EndParagraphNumber )
-                );
+            return this.ResolveLibraryLocation( mustBePermanentLocation );
         }
 
         public bool ContainsText => true;
@@ -492,7 +476,9 @@
                 );
 
             // Once _TextRange is valid, the getters never refresh the cache; only
-            // ToLibraryLocation and GetLocation force a new lookup.
+            // ToLibraryLocation and GetLocation force a new lookup. Filling the cache here raises
+            // no PropertyChanged, because a binding that reads a property would otherwise be told
+            // to read it again from inside its own read.
             if ( this._TextRange.IsValid )
             {
                 return;
@@ -531,6 +517,72 @@
 
             this._StartParagraphNumber = naturalRange.Start;
             this._EndParagraphNumber = naturalRange.End;
+        }
+
+        /// <summary>
+        /// Looks the text-model values up again, builds the library location from them, and then
+        /// raises PropertyChanged for the properties whose values differ from the ones cached
+        /// before.
+        /// </summary>
+        private RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation ResolveLibraryLocation(
+                bool mustBePermanentLocation
+            )
+        {
+            // These are read from the fields rather than the properties, so remembering the old
+            // values never triggers a lookup of its own.
+            TextRange previousTextRange = this._TextRange;
+            Range previousNaturalRange = this._NaturalRange;
+            int previousStartParagraphNumber = this._StartParagraphNumber;
+            int previousEndParagraphNumber = this._EndParagraphNumber;
+
+            // This calls the worker directly instead of EnsureTextLocationProperties, so the
+            // lookup runs even when _TextRange is already valid.
+            this.EnsureTextLocationPropertiesWorker(
+                    true, // Must set text location
+                    mustBePermanentLocation
+                );
+
+            // The getters read the values the worker just cached. They call the worker again only
+            // if _TextRange is still invalid.
+            var location = new RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation(
+                    TextRange,
+                    NaturalRange,
+                    Range.StartEnd( StartParagraphNumber, EndParagraphNumber )
+                );
+
+            // All comparisons are done before the first handler runs, because a handler may
+            // resolve this location again and thereby replace the fields.
+            bool textRangeChanged = !object.Equals( previousTextRange, this._TextRange );
+            bool naturalRangeChanged = !object.Equals( previousNaturalRange, this._NaturalRange );
+            bool startParagraphChanged = previousStartParagraphNumber != this._StartParagraphNumber;
+            bool endParagraphChanged = previousEndParagraphNumber != this._EndParagraphNumber;
+
+            if ( textRangeChanged )
+            {
+                this.OnPropertyChanged( nameof( TextRange ) );
+            }
+
+            if ( naturalRangeChanged )
+            {
+                this.OnPropertyChanged( nameof( NaturalRange ) );
+            }
+
+            if ( startParagraphChanged )
+            {
+                this.OnPropertyChanged( nameof( StartParagraphNumber ) );
+            }
+
+            if ( endParagraphChanged )
+            {
+                this.OnPropertyChanged( nameof( EndParagraphNumber ) );
+            }
+
+            if ( textRangeChanged || naturalRangeChanged )
+            {
+                this.OnPropertyChanged( nameof( CanProvideTextualRepresentation ) );
+            }
+
+            return location;
         }
 
         /// <remarks>
